Signing in looks the same account up three separate times. The password check reads the first password stored for the email, the roles and active flag come from a second query that matches the email and the re-encoded password, and the login time is stamped through a third lookup by email. When these disagree, for instance when a stored password decodes to the typed one but is not the exact text the encoder produces, the user gets a thrown "Login Error" instead of being signed in. Sign-in should load the account once and take the password, active flag, roles and login stamp from that same row.

Today the click handler first calls ValidateUser with the trimmed email and password. That method projects the password column of the first row whose email matches, runs it through base64Decode and compares the result case-sensitively with what was typed. If that passes, the handler builds an anonymous dataCredentials object holding the email and base64Encode of the typed password. It then runs a second query that matches rows on both email and that freshly encoded password, and reads roles and active from the result. Further down, a third lookup by email finds the row to stamp login_date on.

The three lookups rest on different conditions. The first accepts any stored text that decodes to the typed password. The second demands that the stored text be character for character what base64Encode produces for that password. Whenever the second is stricter than the first, query comes back null, query.active throws a NullReferenceException inside the try, and the catch rethrows it as "Login Error" with the message and stack text. The user gave correct credentials and still ends up at an error page. How often stored values differ from the encoder's own output depends on how the Security helpers decode, which I still have to check. A lenient decoder that skips whitespace or accepts another padding would probably be enough to trigger this.

Take a row whose stored password decodes to "secret" but is not the exact output of base64Encode("secret"). The user types "secret". Under the present code ValidateUser returns true, the second query finds no row, the null dereference is caught, and a "Login Error Object reference not set..." exception is thrown. Under the new code the row is loaded once by email. Its password decodes to "secret", the comparison succeeds, the active flag and roles are read from the same row, and the ticket is issued.

An unknown email behaves the same before and after. Now encodedPassword is null, base64Decode throws according to the method's own comment, the catch leaves decodedPassword null, ValidateUser returns false, and the else branch shows "Provide your correct credentials". In the new flow the lookup gives null, the password check is never reached, and the same else branch shows the same text.

The plan is to load the entity once at the top of the handler with db.users.FirstOrDefault(data => data.email == email), the same call shape the login_date code already uses. The password check, the active test, the roles read and the login stamp then all work on that one object. Because the row is already tracked, stamping login_date and calling SaveChanges needs no further query. The user != null guard in that block also goes away, since the code only gets there after a non-null row passed the password check.

There is a wrinkle. In ValidateUser the database read sits inside the try, so a failing read ends as a false result and the credentials message. If I simply moved the lookup into the handler outside any try, a database error would become an unhandled exception, which changes what the user sees. I can't keep the lookup in a helper that returns the row, because I don't want to depend on the entity class name. So I am adding a small generic LoadOrNull<T>(Func<T>) constrained to reference types. It runs the lookup, and on failure it shows the same "Provide your correct credentials " plus message text and returns null. Type inference gives the caller the entity type without the code ever naming it. Func comes from System, which is already imported.

The rest of ValidateUser becomes PasswordMatches(string encodedPassword, string passWord). It keeps the decode inside its try with the same error text, the same null-means-false rule and the same case-sensitive String.Compare. It takes the stored value from the loaded row rather than querying for it. The method is private, so the rename touches no other file.

I considered keeping the second query and only adding a null check on query, turning the crash into the credentials message. That would still reject a user whose password just checked out, and it would leave three lookups that can in principle land on different rows when emails repeat. Loading once removes the reason for the mismatch rather than masking it. Dropping dataCredentials also drops the only reason to re-encode the password at all.

The ticket's user name stays the typed, trimmed email rather than user.email. The database comparison may ignore case, so the stored spelling could differ from what was typed, and I don't want to change what name ends up in the ticket or in User.Identity.Name. Both inputs are now trimmed once into locals, and the same email value goes to the lookup and to the ticket, as before.

Roles stay inside the existing try. If roles is null, user.roles.Trim() still throws and is rethrown as "Login Error", exactly as it does today. The inactive check keeps its message and its early return before any ticket or cookie exists. The comment above that try currently says the row is matched on email and the re-encoded password, which will no longer be true, so it needs rewriting to say no second lookup happens.

Other comments go stale too. The header says the handler "rereads the row for roles and the active flag", the login_date comment describes a separate lookup, and the else branch mentions text that ValidateUser placed in Error. Each one gets corrected to describe the single row and the new helper names. The ReturnUrl checks and both redirects are untouched.

One thing stays as it was: with duplicate emails the first row returned by the database is used for everything. Before, ValidateUser already took the first row by email, and so did the login stamp. Only the roles query could land elsewhere, so the chosen account does not change for any input that signed in successfully before.

A test should pin down a few cases. A stored password that decodes correctly signs in and gets that row's roles in the ticket's UserData. An unknown email shows "Provide your correct credentials" and sets no cookie. An inactive row shows the deactivation message and sets no cookie. A wrong password on a known email shows the credentials message. A failing database read during the lookup shows the credentials message rather than throwing. After a successful sign-in, login_date should be set on the very row whose password was checked.

Callers outside the page have no way to reach any of this, since every touched member is private or an event handler with an unchanged signature. The page markup keeps wiring LogInButton_Click and ForgotButton_Click the same way, and no stored format changes. Passwords stay base64 text and the ticket layout is identical, so existing cookies and rows keep working.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in by checking the entered email and password against the users table. Stored
- * passwords are base64 text, handled with the Security helpers. On success it rereads the row for
- * roles and the active flag, and places the roles in an encrypted forms authentication ticket
- * cookie. It then stamps login_date and redirects to ReturnUrl only if that value starts with a
+ * passwords are base64 text, handled with the Security helpers. The row for the email is loaded
+ * once, and the password check, the active flag and the roles all come from it; the roles go into
+ * an encrypted forms authentication ticket cookie. It then stamps login_date on that same row and
+ * redirects to ReturnUrl only if that value starts with a
  * single "/" (not "//" or "/\"); otherwise it goes to Home.aspx. That first redirect ends the
  * request, so the later one is not reached.
  */
@@ -59,32 +60,44 @@
         }
 
         /// <summary>
-        /// Reads the first password stored for the email, decodes it and compares it with the typed
-        /// one. An unknown email gives a null password, which makes base64Decode throw. The catch
-        /// shows a message and leaves decodedPassword null, so the result is false.
+        /// Runs a lookup against the database and hands back its result. A failure while reading
+        /// shows a message and gives null, which the caller treats the same as an unknown email.
         /// </summary>
-        private bool ValidateUser(string userName, string passWord)
-        {
-            // Hold the user name for use in the query
-            var lvars = new { userName };
+        private T LoadOrNull<T>(Func<T> lookup) where T : class
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex) //error retrieving the user
+            {
+                Error.Visible = true;
+                Error.Text = "Provide your correct credentials " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the password stored on the loaded row and compares it with the typed one. A
+        /// stored value that cannot be decoded shows a message and leaves decodedPassword null,
+        /// so the result is false.
+        /// </summary>
+        private bool PasswordMatches(string encodedPassword, string passWord)
+        {
             // Allow us to carry password forward beyond end of "try" block
-            string encodedPassword = null;
             string decodedPassword = null;
             try
             {
-                // Find password
-                // ReSharper disable once SimplifyLinqExpression
-                encodedPassword = db.users.Where(data => data.email == lvars.userName).Select(data => data.password).FirstOrDefault();
                 // Decode password - if password match!
                 // ReSharper disable once PossibleNullReferenceException
                 decodedPassword = base64Decode(encodedPassword);
             }
-            catch (Exception ex) //error retrieving or decoding the password
+            catch (Exception ex) //error decoding the password
             {
                 Error.Visible = true;
                 Error.Text = "Provide your correct credentials " + ex.Message;
             }
-            if (decodedPassword == null)  // Email not found
+            if (decodedPassword == null)  // Nothing usable stored
                 return false;
             // String.Compare with ignoreCase false returns 0 only for a case-sensitive match;
             // "Secret" and "secret" fail.
@@ -93,35 +106,28 @@
 
         protected void LogInButton_Click(object sender, EventArgs e)
         {
-            // Both inputs are trimmed, so spaces around the password are ignored here and again
-            // when it is re-encoded below.
-            if (ValidateUser(Username.Text.Trim(), Password.Text.Trim()))
-            {
-                // Ensure expectation for FormsAuthentication that username and password are encoded
-                var dataCredentials = new
-                {
-                    uEmail = Username.Text.Trim(),
-                    uPword = base64Encode(Password.Text.Trim())
-                };
+            // Both inputs are trimmed once, so spaces around the email or password are ignored.
+            string email = Username.Text.Trim();
+            string passWord = Password.Text.Trim();
+            // Load the account row once. The password check, the active flag, the roles and the
+            // login stamp below all work on this same row, so they cannot disagree about which
+            // account is signing in.
+            var user = LoadOrNull(() => db.users.FirstOrDefault(data => data.email == email));
+            if (user != null && PasswordMatches(user.password, passWord))
+            {
                 // Initialize FormsAuthentication system
                 FormsAuthentication.Initialize();
                 // Create cookie - with contents of user roles stored
-                // Get Roles from database
+                // Get Roles from the loaded row
                 string strRoles;
-                // The row is matched on email and the re-encoded password, the same form
-                // ValidateUser just decoded. Any failure in this block is rethrown as a "Login
-                // Error" with message and stack text.
+                // No second lookup is made, so a row whose stored password decoded correctly is
+                // always the one read here. Any failure in this block, such as missing roles, is
+                // rethrown as a "Login Error" with message and stack text.
                 try
                 {
-                    //get roles within the user table
-                    // ReSharper disable once SimplifyLinqExpression
-                    var query = (from data in db.users
-                                 where data.email == dataCredentials.uEmail && data.password == dataCredentials.uPword
-                                 select new { data.roles, data.active })
-                                         .FirstOrDefault();
                     // An inactive user gets a message and returns before any ticket or cookie
                     // exists.
-                    if (query.active == false)
+                    if (user.active == false)
                     {
                         Error.Visible = true;
                         Error.Text = "Sorry you have been deactivated. Please contact the system administrator.";
@@ -129,7 +135,7 @@
                     }
                     // Get the role
                     // ReSharper disable once PossibleNullReferenceException
-                    strRoles = query.roles.Trim();
+                    strRoles = user.roles.Trim();
                 }
                 catch (Exception ex)
                 {
@@ -139,7 +145,7 @@
                 // Version 1, valid for 120 minutes, persistent when the box is ticked, with the
                 // trimmed roles string carried as the ticket's UserData.
                 FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1,
-                                                                                 dataCredentials.uEmail.Trim(),
+                                                                                 email,
                                                                                  DateTime.Now,
                                                                                  DateTime.Now.AddMinutes(120),
                                                                                  PersistCookie.Checked,
@@ -161,17 +167,12 @@
                 // save cookie and redirect back to originating URL
                 Response.Cookies.Add(authCookie);
 
-                // Update log time/date on database - only if User has logged in through this application
-                var user = db.users.FirstOrDefault(data => data.email == dataCredentials.uEmail);
-                // ReSharper disable once PossibleNullReferenceException
-                if (user != null)
-                {
-                    // This runs after the cookie is queued, so a failed save here surfaces as an
-                    // exception after sign-in has already been set up.
-                    user.login_date = DateTime.Now;
-                    // save record to database
-                    db.SaveChanges();
-                }
+                // Update log time/date on the same row that was just validated. This runs after
+                // the cookie is queued, so a failed save here surfaces as an exception after
+                // sign-in has already been set up.
+                user.login_date = DateTime.Now;
+                // save record to database
+                db.SaveChanges();
 
                 // Redirect back to the originating URL - to home screen if one doesn't exist.
                  // if it is not enters here
@@ -187,7 +188,7 @@
             // Otherwise show error message
             else
             {
-                // This overwrites any text ValidateUser placed in Error.
+                // This overwrites any text LoadOrNull or PasswordMatches placed in Error.
                 Error.Visible = true;
                 Error.Text = "Provide your correct credentials";
             }
